A paper description only hands back its raw margins, size and order line count. Anything that prints on it has to work out the usable area, the spacing of order lines, where a line falls and how many pages an order takes, handling missing values each time. The paper description should answer those questions itself, so every printout agrees. Missing or unusable settings should give no answer rather than a made-up number, a fractional line count should round down, an order without lines needs zero pages, and negative positions or counts should be rejected. Existing values and stored data must stay unchanged.

The layout values here are five nullable decimals with a plain getter and setter each: left margin, top margin, order lines, height and width. The comment above the fields says that a missing value stays null and that reading code must handle it. That is all the help a caller gets. The type holds everything needed to place an order line on a sheet, yet it cannot say where that line goes.

The cost falls on whatever prints. To place a line, a caller has to subtract the top margin from the height, divide by the number of order lines, multiply by a position and add the margin back, with a null check at each step. Two callers that treat a missing margin differently, or that round differently, produce two different printouts for the same paper. I have not checked how the printing code does this today, so I treat the risk as following from the shape of the data and not as a known fault.

I want the arithmetic next to the values it depends on. The questions are few: how wide and how high the usable area is, how high one order line is, where a given line starts, and how many pages a given number of lines needs. Each can be answered from the five stored values and at most one integer.

A separate calculator class would also work, but it would only read these properties and would need an instance passed around for no gain. Storing the results in fields is worse, since every setter would then have to refresh them, and the object's serialized state would grow. Computing on demand leaves the fields as they are and always reflects the latest values.

I make these methods and not read-only properties. Properties look like columns: a grid that builds its columns from a type would pick them up, and so might an automatic mapping convention. Methods avoid both. They are virtual like the existing properties, because NHibernate proxies need public members to be virtual in order to forward them to the loaded object. The small helpers can stay private.

The meaning of the numbers needs pinning down, because the names alone leave room. I read height and width as the size of the whole sheet, and the margins as distances from its left and top edges in the same unit. Only a left and a top margin are held, so the usable area runs from them to the right and bottom edges. This reading is probably right given the names, but it is an assumption, so I write it on the properties where a reader who knows better can challenge it.

For missing values I follow the rule the field comment already sets. A null must not quietly turn into 0, so a null margin does not mean "no margin"; it means the answer is unknown. C# lifted arithmetic gives this almost for free, since a null operand makes the result null. A margin as large as the sheet, or larger, leaves no room, and I return null there as well, because a zero or negative extent is of no use to a caller. A negative margin goes through the same subtraction and simply widens the area; I leave that to whoever enters the setting.

The order line count is a decimal, so it can hold a fraction or zero. Half a line cannot be printed, so I truncate, and anything below 1 counts as unusable and yields null. That also means no division by zero can happen. The truncation lives in one helper, so line height, line position and page count all use the same number of lines.

Take a height of 297, a top margin of 47, 25 order lines, a width of 210 and a left margin of 15. Today the object returns exactly those five numbers and nothing more. With the new methods the printable width is 195, the printable height is 250 and an order line is 10 high. The line at position 3 starts at 77, and an order of 60 lines takes 3 pages, since 60 / 25 is 2.4 and is rounded up.

Positions count from zero over the whole order, so the line after the last one on a page has to return to the top. Position 25 in that example gives 47 again, because the remainder after dividing by 25 is 0. A caller can then loop over all order lines and ask for each start without keeping its own per-page counter. If it needs the page a line belongs to, the page count for position plus one gives it.

Order of operations matters for the start of a line. With 30 order lines on the same 250, one line is 8.333 and so on, and three times that rounded value falls just short of 25. Multiplying the position by the printable height first and dividing last gives 750 / 30, which is exactly 25, so the line starts at 72. For that reason the position method does not build on the line height method, even though that would look shorter.

Bad arguments are a different matter from bad settings. Missing settings are ordinary data and give null, but a negative position or line count is a mistake in the calling code, so both methods throw ArgumentOutOfRangeException, and they do so before looking at the settings. A count of zero is legitimate and gives zero pages; whether an empty order still prints a sheet is for the caller to decide. The getters and setters keep their behaviour, so code that reads the raw values sees no difference.

Tests should pin down the worked example, including the wrap at position 25 and page counts of 1 for 25 lines and 2 for 26. They should check that 25.9 order lines behave as 25, that 0 and 0.5 give null, and that each missing input yields null only in the answers depending on it: without a width, the line height is still 10. A top margin equal to the height should give null, and position 3 with 30 lines should be exactly 72. The header comment calls the values numbers merely carried as data, which stops being the whole story, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of paper layout settings (left and top margin, order lines, height, width), keyed
  * by a separate MrPaperDescId object. Equals and GetHashCode look only at the key. The layout
- * values are nullable numbers carried as data.
+ * values are nullable numbers; the layout methods derive the printable size, the order line
+ * positions and the page count from them.
  */
 using System;
 
@@ -21,7 +22,7 @@
 		protected MrPaperDescId _id;
 		/// <summary>
 		/// Nullable, so a missing value stays null rather than becoming 0. Code reading these
-		/// values must handle null.
+		/// values must handle null; the layout methods answer null when a value they need is missing.
 		/// </summary>
 		protected Nullable<decimal> _leftmargin;
 		protected Nullable<decimal> _topmargin;
@@ -66,30 +67,112 @@
 			set{ _id = value; }	
 		}
 
+		/// <summary>
+		/// Distance from the left edge of the paper, in the same unit as Width.
+		/// </summary>
 		public virtual Nullable<decimal> LeftMargin
 		{
 			get{ return _leftmargin; }
 			set{ _leftmargin = value; }	
 		}
+		/// <summary>
+		/// Distance from the top edge of the paper to the first order line, in the same unit as Height.
+		/// </summary>
 		public virtual Nullable<decimal> TopMargin
 		{
 			get{ return _topmargin; }
 			set{ _topmargin = value; }	
 		}
+		/// <summary>
+		/// Number of order lines on one page. The layout methods ignore a fractional part.
+		/// </summary>
 		public virtual Nullable<decimal> OrderLines
 		{
 			get{ return _orderlines; }
 			set{ _orderlines = value; }	
 		}
+		/// <summary>
+		/// Height of the whole paper, top margin included.
+		/// </summary>
 		public virtual Nullable<decimal> Height
 		{
 			get{ return _height; }
 			set{ _height = value; }	
 		}
+		/// <summary>
+		/// Width of the whole paper, left margin included.
+		/// </summary>
 		public virtual Nullable<decimal> Width
 		{
 			get{ return _width; }
 			set{ _width = value; }	
+		}
+
+		#endregion
+		#region Layout Methods
+
+		// Virtual so that NHibernate proxies forward them, and methods rather than properties so
+		// that nothing takes them for mapped columns.
+
+		/// <summary>
+		/// Width from the left margin to the right edge, or null when it is unknown or no room is left.
+		/// </summary>
+		public virtual Nullable<decimal> GetPrintableWidth()
+		{
+			return RemainingExtent( _width, _leftmargin );
+		}
+
+		/// <summary>
+		/// Height from the top margin to the bottom edge, or null when it is unknown or no room is left.
+		/// </summary>
+		public virtual Nullable<decimal> GetPrintableHeight()
+		{
+			return RemainingExtent( _height, _topmargin );
+		}
+
+		/// <summary>
+		/// Height available to one order line, or null when the settings do not allow an answer.
+		/// </summary>
+		public virtual Nullable<decimal> GetOrderLineHeight()
+		{
+			return GetPrintableHeight() / WholeOrderLines();
+		}
+
+		/// <summary>
+		/// Distance from the top edge of its page to the order line at the given position. Positions
+		/// count from 0 over the whole order and start again at the top margin on each new page.
+		/// </summary>
+		public virtual Nullable<decimal> GetOrderLineTop( int position )
+		{
+			if( position < 0 ) throw new ArgumentOutOfRangeException( "position" );
+
+			Nullable<decimal> lines = WholeOrderLines();
+			// Divides last, so that a rounded line height is not multiplied.
+			return _topmargin + ( position % lines ) * GetPrintableHeight() / lines;
+		}
+
+		/// <summary>
+		/// Pages needed for the given number of order lines, or null when OrderLines is unusable.
+		/// </summary>
+		public virtual Nullable<int> GetPageCount( int lineCount )
+		{
+			if( lineCount < 0 ) throw new ArgumentOutOfRangeException( "lineCount" );
+
+			Nullable<decimal> lines = WholeOrderLines();
+			if( lines == null ) return null;
+			return (int)decimal.Ceiling( lineCount / lines.Value );
+		}
+
+		private Nullable<decimal> WholeOrderLines()
+		{
+			if( _orderlines == null || _orderlines < 1 ) return null;
+			return decimal.Truncate( _orderlines.Value );
+		}
+
+		private static Nullable<decimal> RemainingExtent( Nullable<decimal> extent, Nullable<decimal> margin )
+		{
+			Nullable<decimal> remaining = extent - margin;
+			return remaining > 0 ? remaining : null;
 		}
 
 		#endregion
